The bucket list never says how many buckets are stored or how many are allowed, so users meet the limit without warning. Show both in the list heading, for example "(3/10)", whenever buckets are listed and the limit is above zero. Leave empty lists unchanged.

ListBoxSettings builds the heading from the bucket text and a colon, or from the "bucket of" text and the quoted excavator name when that differs from TemporaryExcavatorNameString. Neither form mentions quantity. The form does hold both numbers: iNumberOfExistingBuckets is filled just above the heading code, and iMaxAllowableNumberOfBuckets is the limit that ButtonSettings and NewBucketButton_Pressed compare against. The limit therefore decides whether a new bucket can be made, yet the heading gives the user no sign of it.

The heading is the natural place, because it already describes the list and is chosen on every build of the list box. A separate drawn label would need its own position and could collide with other parts of the form. A message that appears only at the limit would come too late to help someone plan. Digits and a slash also need no new translated string. I build the text once, ahead of the branches, so the two headings cannot drift apart, and I place it before the colon so the heading still ends as it does today.

With 3 stored buckets and a limit of 10, the first heading is now the bucket text followed by ":", and becomes the same text followed by " (3/10):". For an excavator named A, the other heading ends in "'A':" now and in "'A' (3/10):" afterwards. If the limit is zero or negative, something like "3/0" would only confuse, so the added text stays empty and both headings read as they do now. The branch for null names or a null current bucket keeps its empty heading.

The limit has to be read before ListBoxSettings runs, otherwise the count would silently be missing, so I record that in the field's comment. A test should pin both heading forms with a positive limit, a full list such as 10 of 10, and a limit of 0. The longer heading with a long excavator name still has to be checked on a small screen, since the list box width is probably fixed.

@@ -48,7 +48,8 @@
         private int iNumberOfExistingBuckets;
         /// <summary>
         /// Upper limit read from ex. ButtonSettings compares it with the list box item count, and
-        /// NewBucketButton_Pressed compares it with the stored count.
+        /// NewBucketButton_Pressed compares it with the stored count. ListBoxSettings shows it next
+        /// to the stored count in the list box heading, so it must be read before that method runs.
         /// </summary>
         private int iMaxAllowableNumberOfBuckets;
 
@@ -512,6 +513,16 @@
             this.iNumberOfExistingBuckets = this.mainMenuForm.ex.NumberOfBuckets();
             this.sCurrentBucket = this.mainMenuForm.ex.ReadCurrentBucket();
 
+            // Stored count and upper limit for the headings below, for example " (3/10)". It
+            // lets the user see how close the list is to the limit that stops new buckets.
+            // Without a positive limit there is nothing sensible to compare with, so the text
+            // stays empty and the headings carry no count.
+            string sBucketUsage = "";
+            if (this.iMaxAllowableNumberOfBuckets > 0)
+            {
+                sBucketUsage = " (" + this.iNumberOfExistingBuckets + "/" + this.iMaxAllowableNumberOfBuckets + ")";
+            }
+
             // If either the names or the current bucket is null, the list box gets an empty
             // heading and only the placeholder text, and it is drawn without any items.
             if (this.sBucketNames == null || this.sCurrentBucket == null)
@@ -520,11 +531,11 @@
             }
             else if (this.sBucketNames.Length >= 1 && this.sExcavatorOwningBucket == this.mainMenuForm.ex.TemporaryExcavatorNameString)
             {
-                this.AvailableBucketsListBox = new OneColumnListBox(this, UsefulStringMethods.GetBucketText(this.mainMenuForm) + ":", this.noBucketText, this.mainMenuForm);
+                this.AvailableBucketsListBox = new OneColumnListBox(this, UsefulStringMethods.GetBucketText(this.mainMenuForm) + sBucketUsage + ":", this.noBucketText, this.mainMenuForm);
             }
             else if (this.sBucketNames.Length >= 1 && this.sExcavatorOwningBucket != this.mainMenuForm.ex.TemporaryExcavatorNameString)
             {
-                this.AvailableBucketsListBox = new OneColumnListBox(this, UsefulStringMethods.GetBucketOfText(this.mainMenuForm) + " " + "'" + this.sExcavatorOwningBucket + "':", this.noBucketText, this.mainMenuForm);
+                this.AvailableBucketsListBox = new OneColumnListBox(this, UsefulStringMethods.GetBucketOfText(this.mainMenuForm) + " " + "'" + this.sExcavatorOwningBucket + "'" + sBucketUsage + ":", this.noBucketText, this.mainMenuForm);
             }
 
             if (this.sBucketNames == null || this.sCurrentBucket == null)
